Enabling and disabling the sticker popup's input repeats the same guarded loops over stores and drag-scroll components, differing only in the value assigned. Keep that walk in one place so the two directions cannot drift apart. Behaviour for callers must stay exactly the same.

EnableButtons and DisableButtons each call their base method, then loop over _stickerStores and _uiDragScrollViews behind null checks. After the base call, the two bodies match line for line except that one assigns true and the other false. The need comes from that copying: if a third kind of component has to follow the popup's input state, or a guard changes, both methods must be altered together. Missing one would leave something pressable while the popup is meant to be inert, or dead after it is enabled again.

I want one private method, SetStickerInputEnabled, that takes the wanted state and owns both loops. The two overrides stay, because they are the public entry points and each has its own base call to make first. Folding them into one public method with a flag would disturb that contract for no gain. I name the parameter isEnabled rather than enabled, since the component already has an enabled property and shadowing it would read badly.

The null checks have to move along with the loops. The comment on EnableButtons explains that the arrays stay null until the third loader event, so a call before then must still do only the base work. That explanation belongs beside the guards, so it goes to the shared method. The order also holds: base call first, then the stores, then the drag-scroll components.

With three cached stores and two drag-scroll components, DisableButtons sets enabled to false on all five today, and passing false through the shared method does the same; EnableButtons gives true on all five either way. With both arrays null, neither loop runs before or after. A test should pin down both directions with filled arrays, plus a call in each direction while the arrays are still null, which must not throw from these loops.

@@ -282,34 +282,29 @@
         }
     }
     
-    /// <summary>
-    /// Also toggles each cached store and drag-scroll component. The arrays stay null until the
-    /// third loader event, which is why both loops are guarded.
-    /// </summary>
     public override void EnableButtons() {
         base.EnableButtons();
-        if (_stickerStores != null) {
-            for (int i = 0; i < _stickerStores.Length; i++) {
-                _stickerStores[i].enabled = true;
-            }
-        }
-        if (_uiDragScrollViews != null) {
-            for (int i = 0; i < _uiDragScrollViews.Length; i++) {
-                _uiDragScrollViews[i].enabled = true;
-            }
-        }
+        SetStickerInputEnabled(true);
     }
     
     public override void DisableButtons() {
         base.DisableButtons();
+        SetStickerInputEnabled(false);
+    }
+
+    /// <summary>
+    /// Toggles each cached store and drag-scroll component. The arrays stay null until the third
+    /// loader event, which is why both loops are guarded.
+    /// </summary>
+    void SetStickerInputEnabled(bool isEnabled) {
         if (_stickerStores != null) {
             for (int i = 0; i < _stickerStores.Length; i++) {
-                _stickerStores[i].enabled = false;
+                _stickerStores[i].enabled = isEnabled;
             }
         }
         if (_uiDragScrollViews != null) {
             for (int i = 0; i < _uiDragScrollViews.Length; i++) {
-                _uiDragScrollViews[i].enabled = false;
+                _uiDragScrollViews[i].enabled = isEnabled;
             }
         }
     }
